Connect repeats the same StageServer setup three times for Stage, Localhost and Prod: naming the object, parenting it, adding the component, setting the address and registering the receiver. That makes it easy to change one branch and forget the others. Each branch should state only what differs, its object name and address, and every server should be built exactly as it is today.

Inside Connect, the Stage, Localhost and Prod cases each build the server the same way. They set obj.name, parent the object to this transform, add a StageServer, call SetServer with a locally declared URL, assign it to combatServer and call SetReceiver(ReceiveNetworkMessage). Only the name string and the URL differ. Because the sequence is copied three times, a future step such as another setter on StageServer has to go into each copy. If one copy is missed, that environment quietly behaves differently.

I plan to move the shared sequence into a private method that takes the GameObject, the object name and the address. It will run the steps in the current order, SetServer before SetReceiver, and return the StageServer. Each case then becomes a single assignment to combatServer. I am leaving the Offline/default sandbox branch alone. It uses a different component with no SetServer call, so folding it into the same method would need a flag or a second parameter shape, and that is more complicated than the duplication it removes. A table that maps enum values to name and address is another option, but with only three entries it would hide the switch's default-to-sandbox fallthrough and read worse than plain calls.

Behaviour has to stay the same for every enum value. Connect(Localhost) today produces an object named "|$|[Stage]|$|" that carries a StageServer pointed at the localhost address with ReceiveNetworkMessage registered. The refactored call must produce exactly that. Connect(Prod) must still produce "|$|[Production]|$|". In the old code combatServer was assigned between SetServer and SetReceiver, but that only sets a local variable, so assigning it after the helper returns changes nothing observable. CombatServer is still assigned after the switch, before the IsConnected check. The comment saying Localhost and Stage share the component and object name and differ only in the address is still true. I will reword it to say they differ only in the address they pass.

A test should call Connect with Stage, Localhost and Prod and check three things for each: the child object's name, the address handed to SetServer, and that messages reach ReceiveNetworkMessage. It should also check that Offline and an unlisted value still get the sandbox object.

@@ -125,40 +125,16 @@
                 combatServer = sandboxServer;
                 break;
             case ICombatServer.CombatServerEnum.Stage:
-                obj.name = "|$|[Stage]|$|";
-                obj.transform.SetParent(transform);
-                StageServer stageServer = obj.AddComponent<StageServer>();
-
-                string stageUrl = "https://game.stage.example/";
-
-                stageServer.SetServer(stageUrl);
-                combatServer = stageServer;
-                stageServer.SetReceiver(ReceiveNetworkMessage);
+                combatServer = CreateStageServer(obj, "|$|[Stage]|$|", "https://game.stage.example/");
                 break;
 
             // Localhost and Stage both reuse the StageServer component and the same object name,
-            // and they differ only in the address they pass to SetServer.
+            // and they differ only in the address they pass.
             case ICombatServer.CombatServerEnum.Localhost:
-                obj.name = "|$|[Stage]|$|";
-                obj.transform.SetParent(transform);
-                StageServer localHostServer = obj.AddComponent<StageServer>();
-
-                string localHostUrl = "http://localhost:9000";
-
-                localHostServer.SetServer(localHostUrl);
-                combatServer = localHostServer;
-                localHostServer.SetReceiver(ReceiveNetworkMessage);
+                combatServer = CreateStageServer(obj, "|$|[Stage]|$|", "http://localhost:9000");
                 break;
             case ICombatServer.CombatServerEnum.Prod:
-                obj.name = "|$|[Production]|$|";
-                obj.transform.SetParent(transform);
-                StageServer prodServer = obj.AddComponent<StageServer>();
-
-                string prodUrl = "https://game.example/";
-
-                prodServer.SetServer(prodUrl);
-                combatServer = prodServer;
-                prodServer.SetReceiver(ReceiveNetworkMessage);
+                combatServer = CreateStageServer(obj, "|$|[Production]|$|", "https://game.example/");
                 break;
         }
 
@@ -183,6 +159,21 @@
             if (!connecting)
                 GameManager.AddSystemMessage("Failed to try connect!", SystemMessages.MessageType.error);
         }
+    }
+
+    /// <summary>
+    /// Names and parents the object, then adds a StageServer pointed at the given address with
+    /// ReceiveNetworkMessage as its receiver.
+    /// </summary>
+    StageServer CreateStageServer(GameObject obj, string objectName, string serverUrl)
+    {
+        obj.name = objectName;
+        obj.transform.SetParent(transform);
+        StageServer stageServer = obj.AddComponent<StageServer>();
+
+        stageServer.SetServer(serverUrl);
+        stageServer.SetReceiver(ReceiveNetworkMessage);
+        return stageServer;
     }
 
     public void FindMatch()
